The device-serial line shows up in the asset list whenever any asset's serial matches the search text, even when a department or project filter has removed that asset. Visible rows then show serials that have nothing to do with the search. Serials should appear only when a listed asset matched on its serial.

Today `Filter` builds `_filteredList` from the name/serial match and then narrows it by the department and project filters. After that it sets `_shouldDisplayAssetSerials` by calling `_list.Exists` on the full, unfiltered list. The comment above that line states the behaviour outright: serials are shown even if a department or project filter removed the matching asset. `GetView` reads this flag for every row. So one hidden asset whose serial matches turns on the serial line for all visible rows, even though none of them matched on serial.

An example: the filter is "12". Asset A has name "Van", serial "X12" and department 1. Asset B has name "Truck12", serial "Y9" and department 2. The department filter is 2. `_filteredList` becomes just B, which matched on its name. The present check still finds A's serial in `_list`, so the flag is true and B's row shows "Y9", which has no link to the search. With the check run against `_filteredList`, B's serial does not contain "12", so the flag is false and the serial stays hidden. If B's serial were "Y12", the flag would be true in both versions.

The simplest correct fix is to run the same serial test over `_filteredList` instead of `_list`. That list is exactly what `Count` and `GetView` work from. Showing serials row by row would change the layout rules and is a larger decision than this fix needs. I also lower the filter once before the test instead of inside the lambda. The false default stays in place when the filter is blank.

Edge cases: an empty or whitespace filter still gives false. An empty filtered list gives false because `Exists` finds nothing. The null-list branch earlier in `Filter` already sets the flag to false and is not touched. The comment that describes the old behaviour is now wrong and has to be rewritten, and the doc summary on `Filter` should say when serials are shown. A test should pin down the example above: with a department filter that removes the only serial match, the flag is false.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Case-insensitive substring match on name or device serial, then narrowed by any
         /// department and project filter. When _list is non-null, nameFilter and every asset Name
-        /// must be non-null or ToLower throws.
+        /// must be non-null or ToLower throws. Serials are displayed only when an asset that
+        /// survives all filters matched on its serial.
         /// </summary>
         public void Filter(string nameFilter)
         {
@@ -315,9 +316,14 @@
                 }
             }
 
-            // Checks the full list, not the filtered one. Serials are shown whenever any asset's
-            // serial matches, even if the department or project filter removed that asset.
-            _shouldDisplayAssetSerials = !string.IsNullOrWhiteSpace(nameFilter) && _list.Exists(x => !string.IsNullOrWhiteSpace(x.DeviceSerial) && x.DeviceSerial.ToLower().Contains(nameFilter.ToLower()));
+            // Checks the filtered list, so serials are shown only when a visible asset matched on
+            // its serial, never because of an asset the department or project filter removed.
+            _shouldDisplayAssetSerials = false;
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var loweredFilter = nameFilter.ToLower();
+                _shouldDisplayAssetSerials = _filteredList.Exists(x => !string.IsNullOrWhiteSpace(x.DeviceSerial) && x.DeviceSerial.ToLower().Contains(loweredFilter));
+            }
             BuildSectionIndex();
 
             NotifyDataSetChanged();
